Non-child bees can dive at the player only once in their whole life. The dive timer keeps counting up and is never reset, so after the first 0.1 s dive the bee just patrols, even if the player stays right under it. The trigger distance, dive length and dive speed are also fixed in the code, and a bee below the player dives as well. Designers need to be able to tune the dive per bee, to let it repeat after a rest, and to limit it to bees above the player. The present behaviour must stay the default.

In the non-child branch of Update, the attack comes from two pieces of code. The first sets attack to true whenever PlayerDistance < 12 and dntAttack is false. The second adds Time.deltaTime to timer while attack is set. It translates the bee down by speed * 1.5f while timer < 0.1, and otherwise sets attack back to false. The comment above that block already says the weak point: timer is only added to, so the dive runs only while the total attack time is under 0.1 s. Once that total passes 0.1, every later approach still sets attack to true, but in the same frame it falls straight back to false and the bee does not move. In practice each bee gets exactly one dive.

The numbers 12, 0.1 and 1.5f are written inline. There is no way to give one bee a longer or faster dive than another without copying the script. A second comment notes that the trigger also fires when the bee is below the player, because PlayerDistance = bee y − player y is then negative and therefore below 12. That is a real quirk. Some placements will want it, so it should become a choice rather than a silent fix.

I will add public tuning fields next to attack. attackRange defaults to 12f, diveDuration to 0.1f, diveSpeedFactor to 1.5f, attackCooldown to 0f and attackFromAboveOnly to false. With these defaults the trigger and the dive read exactly as they do now. A bee configured in a scene today behaves the same, and the expectation that attack is false after a run still holds. For the same reason, I am not changing the below-player behaviour by default.

Repeating the dive needs state: whether the bee is resting, and how long it has rested. I will keep these private as resting and restTimer, next to rottimer and rottimerr. When the dive ends (the else branch that sets attack to false), I start a rest only if attackCooldown > 0 and no rest is already running. At the default cooldown of 0 nothing new happens, timer is never reset, and the one-dive behaviour is kept exactly.

The rest is ticked just before the trigger check, and it runs every frame, not only while attacking. Once restTimer reaches attackCooldown, resting turns off and timer is set to 0. In that same frame the trigger can fire again if the player is still within attackRange, and the following attack block then starts a fresh dive from a zero timer. I also make the trigger skip while resting. Otherwise attack would flip true and false every frame during the rest, as it does today after the single dive. That flipping is harmless, but it makes attack useless as a signal for other scripts.

I considered simply resetting timer to 0 when attack goes false. With the player still close, that would chain dives back to back with no pause, because the trigger fires again the next frame. The bee would sink continuously at 1.5× speed, which is not a brief dive any more. A separate rest period is what turns the idea into something a designer can use, and a cooldown of zero as "off" keeps the default honest.

For attackFromAboveOnly, the trigger gains the condition (!attackFromAboveOnly || PlayerDistance > 0). With the flag set, a dive needs 0 < PlayerDistance < attackRange, so a bee below the player stays on its patrol. This matches the sign rule the existing comment describes. That comment now has to explain the flag instead of only noting the quirk. The comment in the attack block about timer only ever being added to also becomes half false, so I will rewrite it to say this holds only without a cooldown.

In Start, right after rr is read, I clamp negative values to zero. A negative diveDuration means no dive at all, since timer < 0 never holds. A negative attackCooldown means repeats are off. A negative diveSpeedFactor would make the bee rise during a dive, which is never meant, so it becomes 0. Clamping once in Start is enough, because these are inspector values and nothing in this class changes them afterwards. A script that changes them at runtime would skip the clamp. I accept that as the setter's responsibility.

Here is an example with speed 0.1 at 60 frames per second and the player 8 units below the bee. Today the bee dives for about six frames, each moving −0.15, so a little under a unit in total. After that it patrols forever, however long the player waits there. With attackCooldown = 2, the same dive happens, then about 120 frames of patrol pass. Then timer returns to 0 and, since PlayerDistance is still 8, another dive of the same size follows. With attackCooldown left at 0, the run is identical to today's.

Second example: the bee is 5 units below the player, so PlayerDistance = −5. Today and with the default flag, −5 < 12, so it dives. With attackFromAboveOnly on, −5 > 0 fails, attack stays false, and the up/down patrol continues uninterrupted, since those blocks only check !attack.

Some edge cases. The rest timer only advances inside the non-child, started, unpaused path, so pausing also pauses the cooldown, which seems right. dntAttack still blocks everything, as before. The child branch is untouched, so the pitch swinging and the change flag that other code reads keep their exact behaviour. The header comment of the class describes the dive as brief. I will extend it to mention the optional repeat after a rest.

A test should pin down several cases. With the defaults, a bee placed under the trigger distance dives once and never moves down again. With a cooldown of, say, 0.5 s, a second downward step appears after about that time and attack is false during the rest. With attackFromAboveOnly set, a bee below the player never sets attack. It is also worth checking that a negative cooldown behaves like zero after Start.

@@ -1,8 +1,9 @@
 /*
  * Animates a bee relative to a player object found by path, in one of two modes. Child bees swing
  * their pitch between two end markers and turn their buzz on or off by camera and player distance.
- * Other bees patrol up and down and dive briefly at a close player. Work starts only once the
- * player comes within 400 units vertically, and it then stays on.
+ * Other bees patrol up and down and dive briefly at a close player, once by default, or again
+ * after a rest when attackCooldown is set. Work starts only once the player comes within 400
+ * units vertically, and it then stays on.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
 	private float startPos;
 	public bool start;
 	public bool attack;
+	// Dive tuning for non-child bees. The defaults give the old single 0.1 s dive at 1.5x speed
+	// that starts when PlayerDistance drops below 12.
+	public float attackRange = 12f;
+	public float diveDuration = 0.1f;
+	public float diveSpeedFactor = 1.5f;
+	// Seconds to rest after a dive before another may start. 0 keeps the old behaviour of one
+	// dive per bee.
+	public float attackCooldown = 0f;
+	// When true, a bee below the player (negative PlayerDistance) does not dive.
+	public bool attackFromAboveOnly = false;
 	public AudioClip BeeSound;
 	public AudioSource bee_sound;
 	public Transform startposs;
@@ -48,6 +59,8 @@
 
 	private float rottimer;
 	private float rottimerr;
+	private bool resting;
+	private float restTimer;
 
 	void Awake(){
 	
@@ -71,6 +84,11 @@
 		gameObject.layer=2;
 
 		rr=transform.localEulerAngles.x;
+
+		// Negative values make no sense here; treat them as zero (no dive, no repeats).
+		if(diveDuration<0f) diveDuration = 0f;
+		if(attackCooldown<0f) attackCooldown = 0f;
+		if(diveSpeedFactor<0f) diveSpeedFactor = 0f;
 
 
 			if (ischild) {
@@ -215,24 +233,39 @@
 					
 					
 					
-					// This also fires when the bee is below the player, because PlayerDistance is
-					// then negative.
-					if(PlayerDistance < 12 && !dntAttack)
+					// A rest that has run its full attackCooldown re-arms the dive: timer starts
+					// from zero so the next close approach gives a full dive again.
+					if(resting){
+						restTimer += Time.deltaTime;
+						if(restTimer>=attackCooldown){
+							resting = false;
+							timer = 0f;
+						}
+					}
+
+					// PlayerDistance is negative when the bee is below the player, so this also
+					// fires then unless attackFromAboveOnly is set. No dive starts while resting.
+					if(PlayerDistance < attackRange && !dntAttack && !resting
+						&& (!attackFromAboveOnly || PlayerDistance > 0))
 					{
 						attack=true;
 					}
 			
 					if(attack){
 						
-						// timer is only added to here, so the dive runs while the total attack
-						// time is under 0.1 s.
+						// Without a cooldown, timer is only added to, so the bee dives once while
+						// the total attack time is under diveDuration.
 						timer +=Time.deltaTime;
-						if(timer<0.1){
+						if(timer<diveDuration){
 							
-							transform.Translate(0,-speed * 1.5f,0);
+							transform.Translate(0,-speed * diveSpeedFactor,0);
 						}else{ 
 
 							attack=false;
+							if(attackCooldown>0f && !resting){
+								resting = true;
+								restTimer = 0f;
+							}
 						}
 						
 					}
